The owner-link searches by cadastral data accept sezione, foglio, mappa and the two appendices, but not the subalterno. Units in the same building often share all five of those values, so a user looking for the owners of one flat gets the links of every unit on that mappa. These searches, including the one combined with the address, should also accept an optional subalterno, matched in the same way as the other cadastral parts: by prefix, or exactly where the caller asks for exact matching. Calls that do not supply it must keep compiling and returning what they return today.

The three searches that return IImmobilePersona rows by cadastral data, the two QueryPerDatiCatastali overloads and QueryPerDatiCatastaliIndirizzo, all filter the ht alias on sezione, foglio, appendice foglio, mappa and appendice mappa, and stop there. None of them has a parameter for the subalterno, so a caller has no way to express it. That matters because foglio and mappa identify a parcel or a building, while the subalterno is what separates the individual units inside it.

Take foglio 12 and mappa 345 with three units on it, subalterno 7, 8 and 12, each with one owner link that passes the date limits. With the present lines the prefix overload returns all three links whatever the user is really after. Once the subalterno is accepted, passing 7 adds one more condition on ht and only the link of unit 7 comes back. Passing null or an empty string adds no condition, because empty parts are skipped, and the three links come back as before.

I want the condition in the SQL text and not applied to the rows by the caller. The query selects hp.*, the link record, so the subalterno of the immobile is probably not on the returned row at all. The row cap also sits in the same SELECT: a broad search returns up to 200 links, and a unit that falls outside those rows is lost before any caller could pick it out. A narrower WHERE means the cap applies to rows that already match.

The same five AddFiltro calls stand in all three methods, differing only in the match mode. Writing a sixth line three times would work, but that repetition is how a part can be offered by one search and missing from another. I prefer one private method, AddFiltriCatastali, that takes the cadastral parts and usaLike and appends the conditions in the existing order, with the subalterno last. The two prefix searches pass true and the other overload passes on its own usaLike. The municipality code and the address stay outside it, since in QueryPerDatiCatastaliIndirizzo the code is matched exactly while the cadastral parts are matched by prefix.

For the signatures I put the subalterno at the end with a default of null. Next to mappa it would read better, but these parameters are nearly all strings, and shifting their positions could let an existing call compile with its values in the wrong filters. The fabbricato and terreno person homes already call these searches, so their positional calls have to keep their meaning. The two overloads stay distinct: the first takes nine or ten arguments, the second eleven or twelve, so no call can match both.

Prefix matching has a consequence worth stating. With subalterno 1 the prefix searches return units 1, 10 and 12 alike, just as foglio 1 already returns foglio 10. I keep that, because a different rule for one field in the same search would surprise people more. Someone who needs exactly unit 1 can use the overload with usaLike set to false, where all the fields, the subalterno included, are compared for equality.

When the subalterno is missing, the conditions come out in the same order with the same match mode, so the SQL text matches today's. Two summaries do become wrong, though: the one that says all five parts are empty must say six, and the one that speaks of six fields alike must say seven. The column name comes from ht.Fields_Subalterno, which IHomeImmobile probably exposes alongside the other Fields_ members; the compiler will settle that. The person homes still have to pass a value before a user sees any difference, and that is separate work.

A test should capture the UserQuery text on a fake hp home. It should pin that omitting the subalterno gives the same string as passing null or an empty one, that 7 adds exactly one condition on the ht alias in each of the three searches, and that the condition follows usaLike in the overload that has it. A case with the municipality code and the address filled in should confirm that the code is still compared exactly.

@@ -85,6 +85,22 @@
         }
 
         /// <summary>
+        /// Appends the cadastral conditions shared by the owner-link searches, all on the ht alias
+        /// and all matched the same way, by prefix or exactly, as usaLike says. Empty parts are
+        /// skipped. The subalterno tells apart the units that share one foglio and mappa.
+        /// </summary>
+        private static string AddFiltriCatastali(IHomeImmobile ht, string sezione, string foglio, string appFoglio, string mappa, string appMappa, string subalterno, bool usaLike, string sql)
+        {
+            sql = AddFiltro("ht", ht.Fields_Sezione, sezione, usaLike, sql);
+            sql = AddFiltro("ht", ht.Fields_Foglio, foglio, usaLike, sql);
+            sql = AddFiltro("ht", ht.Fields_AppendiceFoglio, appFoglio, usaLike, sql);
+            sql = AddFiltro("ht", ht.Fields_NumMappa, mappa, usaLike, sql);
+            sql = AddFiltro("ht", ht.Fields_AppendiceMappa, appMappa, usaLike, sql);
+            sql = AddFiltro("ht", ht.Fields_Subalterno, subalterno, usaLike, sql);
+            return sql;
+        }
+
+        /// <summary>
         /// The query reaches FindCmpUserQuery through hp.UserQuery, so the assignment must come
         /// first. The rows that come back are then kept only if they pass both date limits. A null
         /// limit disables its check, and a record with no date for that check passes it.
@@ -204,37 +220,30 @@
 
         /// <summary>
         /// Every cadastral part given is matched as a prefix and empty ones are skipped, so with
-        /// all five empty the search returns up to 200 links of any immobile.
-        /// </summary>
-        public static IImmobilePersona[] QueryPerDatiCatastali(IHomeImmobile ht, IHomeImmobilePersona hp, DateTime? dataLimitePossesso, DateTime? dataLimiteInizioPossesso, string sezione, string foglio, string appFoglio, string mappa, string appMappa)
+        /// all six empty the search returns up to 200 links of any immobile. Being a prefix too,
+        /// subalterno 1 also finds 10 and 12.
+        /// </summary>
+        public static IImmobilePersona[] QueryPerDatiCatastali(IHomeImmobile ht, IHomeImmobilePersona hp, DateTime? dataLimitePossesso, DateTime? dataLimiteInizioPossesso, string sezione, string foglio, string appFoglio, string mappa, string appMappa, string subalterno = null)
         {
             string val = strMaxElementi;
             string sql = "SELECT DISTINCT " + val + " hp.* FROM " + ht.MapOnTable + " ht";
             sql += ", " + hp.MapOnTable + " hp";
             sql += " WHERE ht." + ht.Fields_Chiave + "=hp." + hp.Fields_Chiave;
-            sql = AddFiltro("ht", ht.Fields_Sezione, sezione, true, sql);
-            sql = AddFiltro("ht", ht.Fields_Foglio, foglio, true, sql);
-            sql = AddFiltro("ht", ht.Fields_AppendiceFoglio, appFoglio, true, sql);
-            sql = AddFiltro("ht", ht.Fields_NumMappa, mappa, true, sql);
-            sql = AddFiltro("ht", ht.Fields_AppendiceMappa, appMappa, true, sql);
+            sql = AddFiltriCatastali(ht, sezione, foglio, appFoglio, mappa, appMappa, subalterno, true, sql);
             return FiltraImmobili(dataLimitePossesso, dataLimiteInizioPossesso, sql, hp);
         }
 
         /// <summary>
         /// Same search with the municipality code added, and usaLike choosing prefix or exact match
-        /// for all six fields alike.
-        /// </summary>
-        public static IImmobilePersona[] QueryPerDatiCatastali(IHomeImmobile ht, IHomeImmobilePersona hp, DateTime? dataLimitePossesso, DateTime? dataLimiteInizioPossesso, string sezione, string foglio, string appFoglio, string mappa, string appMappa, string cComuneIrpef, bool usaLike)
+        /// for all seven fields alike, so an exact search can single out one subalterno.
+        /// </summary>
+        public static IImmobilePersona[] QueryPerDatiCatastali(IHomeImmobile ht, IHomeImmobilePersona hp, DateTime? dataLimitePossesso, DateTime? dataLimiteInizioPossesso, string sezione, string foglio, string appFoglio, string mappa, string appMappa, string cComuneIrpef, bool usaLike, string subalterno = null)
         {
             string val = strMaxElementi;
             string sql = "SELECT DISTINCT " + val + " hp.* FROM " + ht.MapOnTable + " ht";
             sql += ", " + hp.MapOnTable + " hp";
             sql += " WHERE ht." + ht.Fields_Chiave + "=hp." + hp.Fields_Chiave;
-            sql = AddFiltro("ht", ht.Fields_Sezione, sezione, usaLike, sql);
-            sql = AddFiltro("ht", ht.Fields_Foglio, foglio, usaLike, sql);
-            sql = AddFiltro("ht", ht.Fields_AppendiceFoglio, appFoglio, usaLike, sql);
-            sql = AddFiltro("ht", ht.Fields_NumMappa, mappa, usaLike, sql);
-            sql = AddFiltro("ht", ht.Fields_AppendiceMappa, appMappa, usaLike, sql);
+            sql = AddFiltriCatastali(ht, sezione, foglio, appFoglio, mappa, appMappa, subalterno, usaLike, sql);
             sql = AddFiltro("ht", ht.Fields_cLocalitaIrpef, cComuneIrpef, usaLike, sql);
             return FiltraImmobili(dataLimitePossesso, dataLimiteInizioPossesso, sql, hp);
         }
@@ -321,17 +330,13 @@
         /// Combines the cadastral prefix filters with the exact municipality code and the address
         /// prefix; when every input is empty, only the join and the 200-row cap remain.
         /// </summary>
-        public static IEnumerable<IImmobilePersona> QueryPerDatiCatastaliIndirizzo(IHomeImmobile ht, IHomeImmobilePersona hp, DateTime? dataLimitePossesso, DateTime? dataLimiteInizioPossesso, string sezione, string foglio, string appFoglio, string mappa, string appMappa, string indirizzo, string irpefComune)
+        public static IEnumerable<IImmobilePersona> QueryPerDatiCatastaliIndirizzo(IHomeImmobile ht, IHomeImmobilePersona hp, DateTime? dataLimitePossesso, DateTime? dataLimiteInizioPossesso, string sezione, string foglio, string appFoglio, string mappa, string appMappa, string indirizzo, string irpefComune, string subalterno = null)
         {
             var t = strMaxElementi;
             var sql = "SELECT DISTINCT " + t + " hp.* FROM " + ht.MapOnTable + " ht";
             sql += ", " + hp.MapOnTable + " hp";
             sql = AddJoin("ht", ht.Fields_Chiave, "hp", hp.Fields_Chiave, sql);
-            sql = AddFiltro("ht", ht.Fields_Sezione, sezione, true, sql);
-            sql = AddFiltro("ht", ht.Fields_Foglio, foglio, true, sql);
-            sql = AddFiltro("ht", ht.Fields_AppendiceFoglio, appFoglio, true, sql);
-            sql = AddFiltro("ht", ht.Fields_NumMappa, mappa, true, sql);
-            sql = AddFiltro("ht", ht.Fields_AppendiceMappa, appMappa, true, sql);
+            sql = AddFiltriCatastali(ht, sezione, foglio, appFoglio, mappa, appMappa, subalterno, true, sql);
             sql = AddFiltro("ht", ht.Fields_cLocalitaIrpef, irpefComune, false, sql);
             sql = AddFiltro("ht", ht.Fields_Indirizzo, indirizzo, true, sql);
             return FiltraImmobili(dataLimitePossesso, dataLimiteInizioPossesso, sql, hp);
